The nine brushes that only matter for preview tabs (the background, border and foreground brushes for a preview tab, a selected and active preview tab, and a preview tab under the pointer) sit in the common category of the property grid, mixed with everything else the tab item offers. Someone styling an ordinary tab has to read past them, and someone styling preview tabs has to pick them out one by one. Show these nine brushes together under their own "Preview Tab" heading. Property names and descriptions stay as they are, and every other property keeps its present category.

Each PropertyModel getter here returns a new PropertyModel built from the type identifier, the property name, a CategoryAttribute and a DescriptionAttribute. The category decides the heading under which the designer lists the property. The comment in AreEmbeddedButtonsAlwaysVisibleProperty states the current policy outright: all entries use CommonPropertiesCategoryName, so they appear together in one property-grid category. That is simple, but it gives brushes that apply only in a special situation the same standing as settings that apply to every tab.

The preview brushes are the clearest case. Their descriptions all carry the condition "when the tab is a preview tab", sometimes narrowed by selection and active content or by the pointer. A developer who never uses preview tabs gains nothing from them, while a developer who does wants to set them as a group. At present the only things that separate them from the rest are the word Preview inside the name and that condition in the description, and in a name-sorted list the Background, BorderBrush and Foreground variants probably land well apart from each other.

The remedy that fits the existing structure is a second category name, passed through the same CategoryAttribute argument. I add a private constant, PreviewTabCategoryName, with the value "Preview Tab", next to the type identifier, and use it in the nine getters. The constructor call keeps its exact shape: same number of arguments, same attribute types, same order. That matters because I do not want to rely on PropertyModel accepting additional kinds of attribute, such as an ordering attribute, without checking its constructor first.

I considered giving every state brush its own category, including the plain selected and pointer-over ones. Those describe states an ordinary tab goes through all the time, so they belong with the common settings, and moving them would turn a focused change into a general reshuffle of the grid. I also considered three headings, one per brush family, but that splits the preview settings again, which is the very awkwardness I want to remove. One heading covering all three families matches how someone styles a preview tab: background, border and text together.

Taking one entry through both versions: BackgroundPreviewProperty currently yields a model for "BackgroundPreview" whose CategoryAttribute holds the value of CommonPropertiesCategoryName. Afterwards it yields a model for the same name, with the same description, "Gets or sets the control's background Brush to use when the tab is a preview tab.", and a CategoryAttribute holding "Preview Tab". BorderBrushPreviewPointerOverProperty behaves the same way: its name and its text about the pointer being over a preview tab are untouched, and only the heading differs. AreEmbeddedButtonsAlwaysVisibleProperty still passes CommonPropertiesCategoryName and so gives what it gives today.

The easiest mistake is an incomplete move. If one of the nine stays behind, the grid shows a preview group with a hole in it, which is worse than no group because people will assume it is complete. So the set has to be exact: Preview, PreviewActiveSelected and PreviewPointerOver for each of Background, BorderBrush and Foreground. A shared constant also rules out a heading that differs by a single character between entries, which the grid would most likely show as two separate categories.

I keep the constant private. Nothing outside the class needs the name, and a public member would be one more thing to hold stable. The product metadata store refers to this class through typeof and assigns its PlatformType; neither is affected. The store probably gathers the static PropertyModel properties by reflection, and a private string constant should not disturb that, though it is worth confirming when the designer assembly is loaded.

Compatibility is limited to what people see in the designer. The control's property names are unchanged, so markup that sets BackgroundPreview or ForegroundPreview keeps its meaning, and the static getters keep their names and return type. Anyone used to finding these brushes under the common heading will have to look under the new one, which is the intended effect and deserves a line in the release notes.

One comment becomes false and has to follow. The note in the first getter claims that all entries share CommonPropertiesCategoryName, so it now has to name the preview brushes as the exception. The comment in BackgroundPreviewProperty already explains what the preview entries are, so it is the natural place to say that all nine sit in their own category; a maintainer adding another preview state will then know which constant to use.

A test should read the category from the metadata the designer receives, not from the source text. It should check that exactly the nine preview brushes report "Preview Tab", that their descriptions are unchanged, and that a property such as AreEmbeddedButtonsAlwaysVisible still reports the common category. A quick look at the property grid with a tab item selected is also worthwhile, because the placement of the new heading among the others is up to the designer.

@@ -21,6 +21,12 @@
             "AdvancedTabItem"
         );
 
+        /// <summary>
+        /// The property-grid category for the brushes that only apply to tabs in the preview
+        /// layout kind. The text is shown to the user as the category heading.
+        /// </summary>
+        private const string PreviewTabCategoryName = "Preview Tab";
+
     #endregion
 
     #region Constructors
@@ -47,9 +53,10 @@
                 // Each getter builds a new PropertyModel on every read, so two reads never return
                 // the same instance and nothing is cached here. The compiler does not check the
                 // name string against the control's members. It must match the control's property
-                // spelling exactly and must be updated by hand if that property is renamed. All
-                // entries use CommonPropertiesCategoryName, so they appear together in one
-                // property-grid category.
+                // spelling exactly and must be updated by hand if that property is renamed.
+                // Entries use CommonPropertiesCategoryName, so they appear together in one
+                // property-grid category. The exception is the Preview brushes, which use
+                // PreviewTabCategoryName and are listed under a heading of their own.
                 return new PropertyModel(Type, "AreEmbeddedButtonsAlwaysVisible", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets whether embedded buttons are always visible, even when the tab is unselected."));
             }
         }
@@ -105,8 +112,10 @@
             get {
                 // The Preview entries apply to tabs in the preview layout kind. The combined
                 // entries narrow this further. For example, BackgroundPreviewActiveSelected covers
-                // a preview tab that is also selected and whose content is active.
-                return new PropertyModel(Type, "BackgroundPreview", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the control's background Brush to use when the tab is a preview tab."));
+                // a preview tab that is also selected and whose content is active. All nine
+                // Preview brushes, three each for Background, BorderBrush and Foreground, use
+                // PreviewTabCategoryName. A new preview state belongs in that category as well.
+                return new PropertyModel(Type, "BackgroundPreview", new CategoryAttribute(PreviewTabCategoryName), new DescriptionAttribute("Gets or sets the control's background Brush to use when the tab is a preview tab."));
             }
         }
 
@@ -118,7 +127,7 @@
         /// </summary>
         public static PropertyModel BackgroundPreviewActiveSelectedProperty {
             get {
-                return new PropertyModel(Type, "BackgroundPreviewActiveSelected", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the control's background Brush to use when the tab is a preview tab, is selected, and its content is active."));
+                return new PropertyModel(Type, "BackgroundPreviewActiveSelected", new CategoryAttribute(PreviewTabCategoryName), new DescriptionAttribute("Gets or sets the control's background Brush to use when the tab is a preview tab, is selected, and its content is active."));
             }
         }
 
@@ -130,7 +139,7 @@
         /// </summary>
         public static PropertyModel BackgroundPreviewPointerOverProperty {
             get {
-                return new PropertyModel(Type, "BackgroundPreviewPointerOver", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the control's background Brush to use when the tab is a preview tab and the pointer is over it."));
+                return new PropertyModel(Type, "BackgroundPreviewPointerOver", new CategoryAttribute(PreviewTabCategoryName), new DescriptionAttribute("Gets or sets the control's background Brush to use when the tab is a preview tab and the pointer is over it."));
             }
         }
 
@@ -178,7 +187,7 @@
         /// </summary>
         public static PropertyModel BorderBrushPreviewProperty {
             get {
-                return new PropertyModel(Type, "BorderBrushPreview", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the control's border Brush to use when the tab is a preview tab."));
+                return new PropertyModel(Type, "BorderBrushPreview", new CategoryAttribute(PreviewTabCategoryName), new DescriptionAttribute("Gets or sets the control's border Brush to use when the tab is a preview tab."));
             }
         }
 
@@ -190,7 +199,7 @@
         /// </summary>
         public static PropertyModel BorderBrushPreviewActiveSelectedProperty {
             get {
-                return new PropertyModel(Type, "BorderBrushPreviewActiveSelected", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the control's border Brush to use when the tab is a preview tab, is selected, and its content is active."));
+                return new PropertyModel(Type, "BorderBrushPreviewActiveSelected", new CategoryAttribute(PreviewTabCategoryName), new DescriptionAttribute("Gets or sets the control's border Brush to use when the tab is a preview tab, is selected, and its content is active."));
             }
         }
 
@@ -202,7 +211,7 @@
         /// </summary>
         public static PropertyModel BorderBrushPreviewPointerOverProperty {
             get {
-                return new PropertyModel(Type, "BorderBrushPreviewPointerOver", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the control's border Brush to use when the tab is a preview tab and the pointer is over it."));
+                return new PropertyModel(Type, "BorderBrushPreviewPointerOver", new CategoryAttribute(PreviewTabCategoryName), new DescriptionAttribute("Gets or sets the control's border Brush to use when the tab is a preview tab and the pointer is over it."));
             }
         }
 
@@ -384,7 +393,7 @@
         /// </summary>
         public static PropertyModel ForegroundPreviewProperty {
             get {
-                return new PropertyModel(Type, "ForegroundPreview", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the control's foreground Brush to use when the tab is a preview tab."));
+                return new PropertyModel(Type, "ForegroundPreview", new CategoryAttribute(PreviewTabCategoryName), new DescriptionAttribute("Gets or sets the control's foreground Brush to use when the tab is a preview tab."));
             }
         }
 
@@ -396,7 +405,7 @@
         /// </summary>
         public static PropertyModel ForegroundPreviewActiveSelectedProperty {
             get {
-                return new PropertyModel(Type, "ForegroundPreviewActiveSelected", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the control's foreground Brush to use when the tab is a preview tab, is selected, and its content is active."));
+                return new PropertyModel(Type, "ForegroundPreviewActiveSelected", new CategoryAttribute(PreviewTabCategoryName), new DescriptionAttribute("Gets or sets the control's foreground Brush to use when the tab is a preview tab, is selected, and its content is active."));
             }
         }
 
@@ -408,7 +417,7 @@
         /// </summary>
         public static PropertyModel ForegroundPreviewPointerOverProperty {
             get {
-                return new PropertyModel(Type, "ForegroundPreviewPointerOver", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the control's foreground Brush to use when the tab is a preview tab and the pointer is over it."));
+                return new PropertyModel(Type, "ForegroundPreviewPointerOver", new CategoryAttribute(PreviewTabCategoryName), new DescriptionAttribute("Gets or sets the control's foreground Brush to use when the tab is a preview tab and the pointer is over it."));
             }
         }
 
